When a checkbox category receives a value it cannot read as checked or unchecked, such as "yes", it silently comes up unchecked, even if the category has a usable default. Bad data then looks like a deliberate answer. An unreadable passed value should give way to the category default, and unreadable text from either source should leave a diagnostic in debug builds naming the category and the text.

The constructor takes its starting state from one of two strings. If defVal is non-empty, only defVal is considered; the category's DefaultValue sits behind an else if, so it is reached only when defVal is null or empty. In both branches the last resort is bool.TryParse with its return value thrown away. A failed parse sets start to false, which is exactly what a genuine "False" produces, so the two cases cannot be told apart. The cause is that the choice of source depends on whether text was passed, not on whether that text meant anything.

Take defVal "yes" with a DefaultValue of "1". Today the parse fails, start is false, the default branch is skipped, and the box begins unchecked. With the new condition the failed parse marks the default as needed, the second block runs, and "1" gives true. With defVal "False" and the same default, the parse succeeds, the default stays out of it, and start is false as before. Null or empty defVal still goes straight to the default.

I keep a single flag, useDefault, which starts out true for a null or empty defVal and also becomes true when parsing fails. That lets the else if become a separate if while the handling of "1" and "0" stays where it is. Throwing on bad text is the other obvious option, but BaseQuestionViewModel builds this cell directly from a category and a value, so one bad string would probably stop a whole question from being displayed. Falling back is gentler, and the comment there already treats the default as the answer when null or empty text is passed.

There is a cost: a passed "no" is unreadable too, and today it lands on unchecked by luck. With a default of "1" it will now start checked. I accept that, because guessing at words is not something this parser does, and the message makes the substitution traceable. If the default is empty or unreadable as well, start remains false, since a failed TryParse leaves false in its out argument; an unreadable default gets its own message. I use Debug.WriteLine because these are data problems for a developer to notice, not something the person filling in the form can fix, and it needs no service to be resolved at this point in the constructor. It says nothing in builds without the DEBUG symbol.

The comments describing "yes" as unchecked and the default as used only for null or empty text become false, so both need rewording. Tests should pin "yes" with default "1" as checked, "yes" with no default as unchecked, "0" and "False" with default "1" as unchecked, and null with default "yes" as unchecked. Those cases separate an unreadable value from an explicit negative one, which is the distinction that matters here.

@@ -80,9 +80,11 @@
             IsRequired = cat.CategoryIsMandatory;
             Description = cat.CategoryDescription;
             // The passed value wins over the category default. "1" and "0" map directly and other
-            // text goes through bool.TryParse, so "true" in any case checks the box, while
-            // unparsable text such as "yes" leaves it unchecked.
+            // text goes through bool.TryParse, so "true" in any case checks the box. Unparsable
+            // text such as "yes" is reported in the debug output: a passed value gives way to the
+            // category default, and a default leaves the box unchecked.
             bool start = false;
+            bool useDefault = string.IsNullOrEmpty(defVal);
             //Берем из переданого значения
             if (!string.IsNullOrEmpty(defVal))
             {
@@ -96,10 +98,17 @@
                 }
                 else
                 {
-                    bool.TryParse(defVal, out start);
+                    if (!bool.TryParse(defVal, out start))
+                    {
+                        useDefault = true;
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Checkbox category '{cat.CategoryName}': passed value '{defVal}' cannot be read as checked or unchecked, the category default applies.");
+                    }
                 }
-            }//Если передали null или пустоту, то берем значение из категории
-            else if (!string.IsNullOrEmpty(cat.DefaultValue))
+            }
+
+            //Если передали null, пустоту или нераспознанный текст, то берем значение из категории
+            if (useDefault && !string.IsNullOrEmpty(cat.DefaultValue))
             {
                 if (cat.DefaultValue == "1")
                 {
@@ -111,7 +120,11 @@
                 }
                 else
                 {
-                    bool.TryParse(cat.DefaultValue, out start);
+                    if (!bool.TryParse(cat.DefaultValue, out start))
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Checkbox category '{cat.CategoryName}': default value '{cat.DefaultValue}' cannot be read as checked or unchecked, the box starts unchecked.");
+                    }
                 }
             }
 
